Changing a value in the media browser window's view model only refreshes the computed properties that its setter, or one of two grouping methods, remembers to announce. The comments already warn that a forgotten property keeps showing the old mode's value. One case is missed today: setting IsGridView never announces IsListView. Another is superfluous: toggling the search panel announces ShowBrowsePrompt, which does not depend on it. State what each computed property depends on in a single place, and have every change refresh exactly the properties affected, directly or indirectly, in the order used today. Property values, texts and command re-querying must stay the same.

This view model is mostly a web of read-only properties computed from a smaller set of settable ones. WPF bindings only re-read a computed property when PropertyChanged is raised for its name, so every setter carries a list of the names it affects. The dependency is therefore written twice: once in the getter that reads the value, and again in each setter that has to know who reads it.

The second copy is the weak one. The comment on NotifyContentPresentationChanged says that a new mode-dependent content property has to be added there or its binding keeps the old mode's value. That rule relies on memory, and the failure is quiet: nothing throws, a panel simply shows stale text or stays hidden.

The grid and list pair shows the failure. IsListView is defined as the negation of IsGridView, but the IsGridView setter calls SetField and nothing else. Suppose IsGridView goes from false to true. IsListView goes from true to false, yet this setter raises only IsGridView, so anything bound to IsListView keeps true unless some other code raises that name. The toggle command may do so, which I would have to check, but the setter should not depend on it. A second raise of the same name would be harmless.

The opposite mistake is present too. The IsSearchPanelVisible setter raises ShowSourcesList and ShowBrowsePrompt, and its comment claims both depend on the flag. ShowBrowsePrompt is derived from IsDeviceBrowseVisible, SelectedNavNode and IsLoading, and the search panel is not among them. The extra event changes nothing on screen, but the comment teaches the wrong dependency to the next person.

I could add the one missing raise and drop the superfluous one. That fixes today's symptoms and leaves the same trap for the next computed property. What I want is to write down the inputs of each computed property once, in the same direction as the getter, and derive the notifications from that. Someone adding a property then looks only at its own getter to fill in its entry, instead of hunting for every setter that feeds it.

The declaration is a static array, ComputedPropertyInputs, pairing each computed name with the names it reads. I considered an attribute on each property, which would sit closer to the getter, but it needs reflection to collect and scatters the picture over the class. A plain table built with nameof survives renames and reads from top to bottom. Overriding OnPropertyChanged to cascade automatically is also tempting, but that depends on how the base class declares it, and it would make every manual raise elsewhere in the class fan out as well. An explicit call from the setters is more predictable.

NotifyReadersOf does the work in one pass. It starts with the changed names in a set, walks the table, and when an entry reads anything in the set it adds that entry's name and raises it. Adding the name is what makes indirect dependencies work: HasContentEmptyDetailText lists only ContentEmptyDetailText, yet a change of FileBrowserStatusText reaches it because ContentEmptyDetailText joins the set just before. The single pass requires that an entry come after any computed property it reads, so the comment on the table states that rule.

The position in the table is also the order of the events, and I keep the existing order on purpose. Take IsLoading changing to true. Today the setter raises ShowBrowsePrompt, IsContentLoading and ShowContentViewer after its own name. Under the table, ShowBrowsePrompt matches first, IsContentLoading next, and ShowContentViewer last, so the sequence is identical. BrowseStatusText going from empty to "Offline" still gives ContentStatusText and then ContentEmptyText. For IsFileBrowserVisible the table yields the same long sequence, from IsDeviceBrowseVisible through the content properties to SelectedContentStatusText. Order matters a little here because a list control probably reacts to CurrentContentItems by writing its selection back.

That write-back also means the method can be re-entered while it is still raising. Each call has its own set and the table is never modified, so a nested change raises its own readers and the outer walk then carries on. This is comparable to a handler interrupting the present series of OnPropertyChanged calls, and each getter still computes its result from current state when a binding reads it.

The two grouping methods need care, because the class is partial and other parts of it may call them; the selection one in particular looks like something constructor code would use. I keep both names. NotifyContentPresentationChanged already promises to raise everything that depends on IsFileBrowserVisible but covers only the content half, with the setter adding the rest by hand. It now does what its summary says, and the mode setter simply calls it. Any other caller would get the remaining mode-dependent names as well, which costs a few re-reads.

NotifySelectedContentItemChanged must go on covering ShowLocalStreamingControls, which reads SelectedFileBrowserEntry and the presence of a playback device instead of SelectedContentItem. A caller reacting to a changed device list would need that name raised. I therefore pass both SelectedContentItem and HasLocalPlaybackDevices as changed. The union gives the selection properties once each, including CanPlaySelectedContentItem, which reads both. SelectedContentItem itself is not raised by this method, just as now.

One name does disappear from selection changes: SelectedPrimaryActionText. It is in the present selection group, but it depends only on IsFileBrowserVisible, so picking another item cannot change it and the mode switch still announces it. The IsSearchPanelVisible setter likewise stops raising ShowBrowsePrompt. Those two omissions, the new IsListView event and the wider mode group are the whole observable difference in notifications. A mode switch also asks for a command re-query once instead of twice, and a file selection loses one of its repeats, but each path still asks at least once after its events.

In the SelectedFileBrowserEntry setter I keep the sequence as it is: readers are raised first, then LocalPlaybackStatusText is recomputed, and its own setter raises SelectedContentStatusText again if the text differs. Picking an unsupported file after a playable one still ends with the unsupported-format message displayed, because the second event arrives after the new text is in place.

Tests should subscribe to PropertyChanged and compare the recorded names. I would pin IsGridView producing IsListView, IsSearchPanelVisible producing ShowSourcesList but not ShowBrowsePrompt, and the complete ordered sequence for IsFileBrowserVisible. FileBrowserStatusText reaching HasContentEmptyDetailText covers the indirect case. Assigning an unchanged value should raise nothing, since every setter still checks SetField first. A structural check that no table entry reads a computed property listed after it would guard the ordering rule better than the comment can.

@@ -1,15 +1,16 @@
 /*
  * Holds the bindable state of a media browser window that switches between a local file browser
  * and a device browse view, alongside a search panel. Many read-only properties choose between
- * file-browser state and device-browse state by reading IsFileBrowserVisible. For that reason,
- * each setter of an underlying value raises change notifications for the computed properties that
- * read it. NotifyContentPresentationChanged and NotifySelectedContentItemChanged group those
- * notifications, and CommandManager.InvalidateRequerySuggested makes WPF re-evaluate command
- * CanExecute after a selection or mode change. The chosen local playback device is written to user
- * settings under a fixed path and key.
+ * file-browser state and device-browse state by reading IsFileBrowserVisible. Each of them is
+ * listed once in ComputedPropertyInputs together with the properties it reads. The setter of an
+ * underlying value calls NotifyReadersOf, which raises the computed properties that read it,
+ * directly or through another computed property. CommandManager.InvalidateRequerySuggested makes
+ * WPF re-evaluate command CanExecute after a selection or mode change. The chosen local playback
+ * device is written to user settings under a fixed path and key.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Input;
@@ -53,7 +54,7 @@
     public bool HasSessionDevices
     {
         get => field;
-        set { if (SetField(ref field, value)) OnPropertyChanged(nameof(ShowSourcesList)); }
+        set { if (SetField(ref field, value)) NotifyReadersOf(nameof(HasSessionDevices)); }
     }
 
     public bool IsInitializingSession { get => field; set => SetField(ref field, value); }
@@ -131,7 +132,7 @@
         get => _localPlaybackStatusText;
         // SelectedContentStatusText returns this text in file-browser mode, so it is re-raised
         // here.
-        set { if (SetField(ref _localPlaybackStatusText, value)) OnPropertyChanged(nameof(SelectedContentStatusText)); }
+        set { if (SetField(ref _localPlaybackStatusText, value)) NotifyReadersOf(nameof(LocalPlaybackStatusText)); }
     }
 
     public bool HasFavorites => FavoriteEntries.Count > 0;
@@ -145,9 +146,8 @@
             // and command re-query.
             if (!SetField(ref field, value)) return;
             // SelectedContentItem forwards to this property while the file browser is shown, so
-            // both names are raised.
-            OnPropertyChanged(nameof(SelectedContentItem));
-            NotifySelectedContentItemChanged();
+            // it is raised here too, followed by everything derived from the selection.
+            NotifyReadersOf(nameof(SelectedFileBrowserEntry));
             // Arms are tested in order, so playability is checked before IsDirectory. Example: an
             // entry with the default Kind, CanPlay true and an empty LocalPlaybackDevices list
             // falls through to the second CanPlay arm and shows the no-device message. Any entry
@@ -177,12 +177,7 @@
         {
             if (SetField(ref field, value))
             {
-                OnPropertyChanged(nameof(IsDeviceBrowseVisible));
-                OnPropertyChanged(nameof(ShowBrowsePrompt));
-                OnPropertyChanged(nameof(ShowBrowseNavigationBar));
                 NotifyContentPresentationChanged();
-                OnPropertyChanged(nameof(SelectedContentItem));
-                NotifySelectedContentItemChanged();
                 CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -197,41 +192,25 @@
     public bool IsFileBrowserLoading
     {
         get => field;
-        set { if (SetField(ref field, value)) OnPropertyChanged(nameof(IsContentLoading)); }
+        set { if (SetField(ref field, value)) NotifyReadersOf(nameof(IsFileBrowserLoading)); }
     }
 
     public bool IsFileBrowserEmpty
     {
         get => field;
-        set { if (SetField(ref field, value)) OnPropertyChanged(nameof(IsContentEmpty)); }
+        set { if (SetField(ref field, value)) NotifyReadersOf(nameof(IsFileBrowserEmpty)); }
     }
 
     public string? FileBrowserStatusText
     {
         get => _fileBrowserStatusText;
-        set
-        {
-            if (SetField(ref _fileBrowserStatusText, value))
-            {
-                OnPropertyChanged(nameof(ContentStatusText));
-                OnPropertyChanged(nameof(ContentEmptyDetailText));
-                OnPropertyChanged(nameof(HasContentEmptyDetailText));
-            }
-        }
+        set { if (SetField(ref _fileBrowserStatusText, value)) NotifyReadersOf(nameof(FileBrowserStatusText)); }
     }
 
     public bool HasFileBrowserError
     {
         get => field;
-        set
-        {
-            if (SetField(ref field, value))
-            {
-                OnPropertyChanged(nameof(ContentEmptyText));
-                OnPropertyChanged(nameof(ContentEmptyDetailText));
-                OnPropertyChanged(nameof(HasContentEmptyDetailText));
-            }
-        }
+        set { if (SetField(ref field, value)) NotifyReadersOf(nameof(HasFileBrowserError)); }
     }
 
     public string? NavigateToPath
@@ -251,17 +230,7 @@
     public MediaBrowserNavNodeViewModel? SelectedNavNode
     {
         get => _selectedNavNode;
-        set
-        {
-            // ShowBrowsePrompt, ShowBrowseNavigationBar and ShowContentViewer all test
-            // SelectedNavNode for null, so they are re-raised on each change.
-            if (SetField(ref _selectedNavNode, value))
-            {
-                OnPropertyChanged(nameof(ShowBrowsePrompt));
-                OnPropertyChanged(nameof(ShowBrowseNavigationBar));
-                OnPropertyChanged(nameof(ShowContentViewer));
-            }
-        }
+        set { if (SetField(ref _selectedNavNode, value)) NotifyReadersOf(nameof(SelectedNavNode)); }
     }
 
     /// <summary>
@@ -273,31 +242,26 @@
 
     public string? ContentTitle { get => _contentTitle; set => SetField(ref _contentTitle, value); }
 
-    public bool IsGridView { get => _isGridView; set => SetField(ref _isGridView, value); }
+    public bool IsGridView
+    {
+        get => _isGridView;
+        set { if (SetField(ref _isGridView, value)) NotifyReadersOf(nameof(IsGridView)); }
+    }
     public bool IsListView => !IsGridView;
 
     public bool IsLoading
     {
         get => field;
-        // ShowBrowsePrompt hides while loading, and IsContentLoading and ShowContentViewer read
-        // this flag in device mode, so all three are re-raised.
-        set { if (SetField(ref field, value)) { OnPropertyChanged(nameof(ShowBrowsePrompt)); OnPropertyChanged(nameof(IsContentLoading)); OnPropertyChanged(nameof(ShowContentViewer)); } }
-    }
-
-    public bool IsBrowseEmpty { get => field; set { if (SetField(ref field, value)) OnPropertyChanged(nameof(IsContentEmpty)); } }
+        set { if (SetField(ref field, value)) NotifyReadersOf(nameof(IsLoading)); }
+    }
+
+    public bool IsBrowseEmpty { get => field; set { if (SetField(ref field, value)) NotifyReadersOf(nameof(IsBrowseEmpty)); } }
     public bool HasBrowseResults { get => field; set => SetField(ref field, value); }
 
     public string? BrowseStatusText
     {
         get => _browseStatusText;
-        set
-        {
-            if (SetField(ref _browseStatusText, value))
-            {
-                OnPropertyChanged(nameof(ContentStatusText));
-                OnPropertyChanged(nameof(ContentEmptyText));
-            }
-        }
+        set { if (SetField(ref _browseStatusText, value)) NotifyReadersOf(nameof(BrowseStatusText)); }
     }
     /// <summary>
     /// Typed as IEnumerable because the two modes bind collections of different item view models.
@@ -388,37 +352,77 @@
     public string ContentDetailColumnHeader => IsFileBrowserVisible ? "Size" : "Source";
 
     /// <summary>
-    /// Raises every property whose value depends on IsFileBrowserVisible. A new mode-dependent
-    /// content property has to be added here or its binding will keep the old mode's value.
-    /// </summary>
-    private void NotifyContentPresentationChanged()
-    {
-        OnPropertyChanged(nameof(CurrentContentItems));
-        OnPropertyChanged(nameof(ContentStatusText));
-        OnPropertyChanged(nameof(ContentLoadingText));
-        OnPropertyChanged(nameof(ContentEmptyText));
-        OnPropertyChanged(nameof(ContentEmptyDetailText));
-        OnPropertyChanged(nameof(HasContentEmptyDetailText));
-        OnPropertyChanged(nameof(ContentSecondaryColumnHeader));
-        OnPropertyChanged(nameof(ContentDetailColumnHeader));
-        OnPropertyChanged(nameof(IsContentLoading));
-        OnPropertyChanged(nameof(IsContentEmpty));
-        OnPropertyChanged(nameof(ShowContentViewer));
-    }
-
-    /// <summary>
-    /// Raises every selection-derived property and re-queries commands. It is called from both the
-    /// file-entry path and the browse-item path of SelectedContentItem.
+    /// Lists each computed property with the properties its getter reads. A new computed property
+    /// needs one entry here, placed after every computed property it reads, because
+    /// NotifyReadersOf walks the table once. The table order is also the order of notification.
+    /// </summary>
+    private static readonly (string Property, string[] Reads)[] ComputedPropertyInputs =
+    [
+        (nameof(ShowSourcesList), [nameof(IsSearchPanelVisible), nameof(HasSessionDevices)]),
+        (nameof(IsListView), [nameof(IsGridView)]),
+        (nameof(IsDeviceBrowseVisible), [nameof(IsBrowsePanelVisible), nameof(IsFileBrowserVisible)]),
+        (nameof(ShowBrowsePrompt), [nameof(IsDeviceBrowseVisible), nameof(SelectedNavNode), nameof(IsLoading)]),
+        (nameof(ShowBrowseNavigationBar),
+            [nameof(IsFileBrowserVisible), nameof(IsDeviceBrowseVisible), nameof(SelectedNavNode)]),
+        (nameof(CurrentContentItems), [nameof(IsFileBrowserVisible)]),
+        (nameof(ContentStatusText),
+            [nameof(IsFileBrowserVisible), nameof(FileBrowserStatusText), nameof(BrowseStatusText)]),
+        (nameof(ContentLoadingText), [nameof(IsFileBrowserVisible)]),
+        (nameof(ContentEmptyText),
+            [nameof(IsFileBrowserVisible), nameof(HasFileBrowserError), nameof(BrowseStatusText)]),
+        (nameof(ContentEmptyDetailText),
+            [nameof(IsFileBrowserVisible), nameof(HasFileBrowserError), nameof(FileBrowserStatusText)]),
+        (nameof(HasContentEmptyDetailText), [nameof(ContentEmptyDetailText)]),
+        (nameof(ContentSecondaryColumnHeader), [nameof(IsFileBrowserVisible)]),
+        (nameof(ContentDetailColumnHeader), [nameof(IsFileBrowserVisible)]),
+        (nameof(IsContentLoading),
+            [nameof(IsFileBrowserVisible), nameof(IsFileBrowserLoading), nameof(IsLoading)]),
+        (nameof(IsContentEmpty),
+            [nameof(IsFileBrowserVisible), nameof(IsFileBrowserEmpty), nameof(IsBrowseEmpty)]),
+        (nameof(ShowContentViewer),
+            [nameof(IsBrowsePanelVisible), nameof(ShowBrowsePrompt), nameof(IsFileBrowserVisible), nameof(SelectedNavNode)]),
+        (nameof(SelectedContentItem), [nameof(IsFileBrowserVisible), nameof(SelectedFileBrowserEntry)]),
+        (nameof(HasSelectedContentItem), [nameof(SelectedContentItem)]),
+        (nameof(CanOpenSelectedContentItem), [nameof(SelectedContentItem)]),
+        (nameof(CanPlaySelectedContentItem), [nameof(SelectedContentItem), nameof(HasLocalPlaybackDevices)]),
+        (nameof(ShowLocalStreamingControls),
+            [nameof(IsFileBrowserVisible), nameof(SelectedFileBrowserEntry), nameof(HasLocalPlaybackDevices)]),
+        (nameof(ShowDirectPlayContextAction), [nameof(IsFileBrowserVisible), nameof(SelectedContentItem)]),
+        (nameof(SelectedPrimaryActionText), [nameof(IsFileBrowserVisible)]),
+        (nameof(SelectedContentStatusText),
+            [nameof(IsFileBrowserVisible), nameof(LocalPlaybackStatusText), nameof(SelectedContentItem)]),
+    ];
+
+    /// <summary>
+    /// Raises, once each, the computed properties that read any of the given properties, directly
+    /// or through another computed property. The given properties themselves are not raised.
+    /// </summary>
+    private void NotifyReadersOf(params string[] changedProperties)
+    {
+        var changed = new HashSet<string>(changedProperties);
+        foreach (var (property, reads) in ComputedPropertyInputs)
+        {
+            if (!changed.Overlaps(reads)) continue;
+            // From here on the property counts as changed, so later entries that read it match.
+            changed.Add(property);
+            OnPropertyChanged(property);
+        }
+    }
+
+    /// <summary>
+    /// Raises every property whose value depends on IsFileBrowserVisible, including the
+    /// selection-derived ones.
+    /// </summary>
+    private void NotifyContentPresentationChanged() => NotifyReadersOf(nameof(IsFileBrowserVisible));
+
+    /// <summary>
+    /// Raises every property derived from the selection or from the presence of a local playback
+    /// device, and re-queries commands. HasLocalPlaybackDevices has no setter that could announce
+    /// its readers, so they are covered here.
     /// </summary>
     private void NotifySelectedContentItemChanged()
     {
-        OnPropertyChanged(nameof(HasSelectedContentItem));
-        OnPropertyChanged(nameof(CanOpenSelectedContentItem));
-        OnPropertyChanged(nameof(CanPlaySelectedContentItem));
-        OnPropertyChanged(nameof(ShowLocalStreamingControls));
-        OnPropertyChanged(nameof(ShowDirectPlayContextAction));
-        OnPropertyChanged(nameof(SelectedPrimaryActionText));
-        OnPropertyChanged(nameof(SelectedContentStatusText));
+        NotifyReadersOf(nameof(SelectedContentItem), nameof(HasLocalPlaybackDevices));
         CommandManager.InvalidateRequerySuggested();
     }
 
@@ -475,32 +479,13 @@
     public bool IsSearchPanelVisible
     {
         get => field;
-        set
-        {
-            // ShowSourcesList and ShowBrowsePrompt both depend on this flag.
-            if (SetField(ref field, value))
-            {
-                OnPropertyChanged(nameof(ShowSourcesList));
-                OnPropertyChanged(nameof(ShowBrowsePrompt));
-            }
-        }
+        set { if (SetField(ref field, value)) NotifyReadersOf(nameof(IsSearchPanelVisible)); }
     }
 
     public bool IsBrowsePanelVisible
     {
         get => field;
-        set
-        {
-            // Every property built on IsDeviceBrowseVisible or ShowContentViewer is re-raised,
-            // because both read this flag.
-            if (SetField(ref field, value))
-            {
-                OnPropertyChanged(nameof(IsDeviceBrowseVisible));
-                OnPropertyChanged(nameof(ShowBrowsePrompt));
-                OnPropertyChanged(nameof(ShowBrowseNavigationBar));
-                OnPropertyChanged(nameof(ShowContentViewer));
-            }
-        }
+        set { if (SetField(ref field, value)) NotifyReadersOf(nameof(IsBrowsePanelVisible)); }
     }
 
     /// <summary>
